The factory methods on JobWorkflowResult each copy the job id and message arguments into properties by hand, so the same mapping is written out four times, and Warn repeats what Ok already does when given only a warning. Keep that mapping in one place, so a future message or factory cannot drift. Every existing call, including creating the result with an object initializer, must give the same values as today.

Ok, Fail, Invalid and Warn each open their own object initializer, and each one starts with JobId = jobId followed by some mix of SuccessMessage, ErrorMessage and WarningMessage. Only a little of that text says anything specific to the outcome: IsServerError in Fail, and IsValidationError with ValidationField in Invalid. The rest is the same parameter-to-property copying. If a factory forgot JobId, it would compile and quietly hand back 0, and nothing in the present shape makes that hard to do.

I want the shared part in a private constructor that requires the job id and takes the three messages as optional arguments, leaving the flags in initializers at the factory that owns them. The other candidate is a private static helper, but the flags are init-only, so a helper's result could not have them set afterwards. It would have to accept every flag as a parameter, and the factories would become long argument lists. With a constructor, Invalid still reads as an error plus IsValidationError and ValidationField, which is the part worth seeing. I also decide against deriving IsValidationError from a non-null field, because Invalid sets it to true whatever field it receives, and that should stay so.

Declaring any constructor takes away the implicit public one. The properties have public init accessors, so other code probably builds this type with an object initializer, and something may deserialize it. I therefore declare the parameterless constructor explicitly and keep it public. NotFoundResult keeps using it with its plain new(), and that call cannot bind to the private constructor because jobId has no default. I pass the messages by name throughout, since three adjacent nullable strings are easy to swap by position.

Warn is exactly Ok with no success text, so it can call Ok directly. Today Warn(7, "late") sets JobId to 7 and WarningMessage to "late" and touches nothing else; Ok(7, warning: "late") sets the same two and assigns null to SuccessMessage, which is its default anyway. Through the new path the values are identical, with ErrorMessage also explicitly null. Likewise Invalid(7, "Required") gives JobId 7, ErrorMessage "Required", IsValidationError true and ValidationField "note" both before and after, and the messages it does not mention remain null. Fail(7, "x", serverError: true) still yields IsServerError true with IsValidationError false.

No public signature or default changes, so callers need no adjustment. A test should pin the full property set for each factory rather than just the one it is named after, because the likely mistake here is a message landing in the wrong property. It should compare Warn with a warning-only Ok, check Invalid with and without an explicit field, and create a result through the public parameterless constructor with an initializer so that route stays open.

@@ -11,6 +11,22 @@
     /// </summary>
     public sealed class JobWorkflowResult
     {
+        /// <summary>
+        /// Kept public so a result can still be built with an object initializer.
+        /// </summary>
+        public JobWorkflowResult() { }
+
+        /// <summary>
+        /// Shared by every outcome that concerns a known job. Flags specific to one outcome are set by its factory.
+        /// </summary>
+        private JobWorkflowResult(int jobId, string? success = null, string? error = null, string? warning = null)
+        {
+            JobId = jobId;
+            SuccessMessage = success;
+            ErrorMessage = error;
+            WarningMessage = warning;
+        }
+
         public bool NotFound { get; init; }
         public int JobId { get; init; }
         public string? SuccessMessage { get; init; }
@@ -31,15 +47,18 @@
         /// </summary>
         public static JobWorkflowResult NotFoundResult() => new() { NotFound = true };
         public static JobWorkflowResult Ok(int jobId, string? success = null, string? warning = null) =>
-            new() { JobId = jobId, SuccessMessage = success, WarningMessage = warning };
+            new(jobId, success: success, warning: warning);
         /// <summary>
         /// IsValidationError stays false, so ValidationField is null and the error is not tied to
         /// an input.
         /// </summary>
         public static JobWorkflowResult Fail(int jobId, string error, string? warning = null, bool serverError = false) =>
-            new() { JobId = jobId, ErrorMessage = error, WarningMessage = warning, IsServerError = serverError };
+            new(jobId, error: error, warning: warning) { IsServerError = serverError };
         public static JobWorkflowResult Invalid(int jobId, string error, string field = "note") =>
-            new() { JobId = jobId, ErrorMessage = error, IsValidationError = true, ValidationField = field };
-        public static JobWorkflowResult Warn(int jobId, string warning) => new() { JobId = jobId, WarningMessage = warning };
+            new(jobId, error: error) { IsValidationError = true, ValidationField = field };
+        /// <summary>
+        /// Same outcome as Ok with a warning and no success text.
+        /// </summary>
+        public static JobWorkflowResult Warn(int jobId, string warning) => Ok(jobId, warning: warning);
     }
 }
